Mirror setup, validation and transfer messages each tell the receiver how the work went, but each in its own shape: a flag with an error text under one set of names, the same pair under another, or only an error text and two times. Every reader has to know which shape it holds, and it is easy to take a mirror setup that has not finished for one that failed. Give these messages one common way to ask whether the work is pending, succeeded or failed, and with what error. The fields and message names must stay as they are.

The messages that report a result do it with bare fields, and no two families agree on the shape. SetUpMirror has mSetupMirrorSucceed and mErrorMessage. ValidateResponse has mSucceed and mError. TransferMessage has no flag at all, only mError and a pair of times. Nothing in the types ties these together, so a receiver that wants to show or record how a step went needs a separate branch for each message, and has to know the rule for each one.

The awkward part is that the rules really differ. A false mSucceed on a ValidateResponse means the validation did not pass, because a response only exists once there is an answer. A false mSetupMirrorSucceed on a SetUpMirror means much less: false is simply what a bool holds before anybody sets it. A reader who carries the habit from one class to the other reports a failure for a mirror setup that nobody has finished.

Transfers have the opposite gap. With no flag, success has to be inferred from an empty mError, but a transfer that has only begun has an empty mError too. What separates them is the kind of message, start or complete, or for a plain TransferMessage the end time. The comment on the times already warns that an unset DateTime is DateTime.MinValue and that a null check does not find it, so that knowledge belongs beside the fields rather than in each reader.

So I want a small shared vocabulary: an enum with Pending, Succeeded and Failed, and an interface with one method that returns the outcome and one that returns the error text. Three states are the minimum here. A plain bool would repeat the problem, because it has nowhere to put a mirror setup that is still open. Pending is zero, so an unset value of the enum claims neither success nor failure.

The obvious alternative is to add a common status field, or to move a flag and an error up into HAMessage. I avoid both. These objects are probably serialized between agents, and a new public field could change what is sent and leave older senders with a status they never fill. Renaming mErrorMessage to mError for the sake of symmetry would break readers in the same way. Methods that only read the existing fields give a uniform answer even for a message built by code that knows nothing of the interface.

For the same reason I make both members methods and not properties. Serializers and reflection code often look at properties, while a method is normally ignored by them. How the messages are actually put on the wire still has to be checked, but methods are the safest form whichever way it turns out to be done. Putting the interface on the individual classes rather than on HAMessage also avoids forcing an answer from messages that have no result, such as ValidateRequest.

For SetUpMirror the flag comes first: true gives Succeeded whatever the text says. Otherwise a non-empty mErrorMessage gives Failed, and with neither the outcome is Pending. Take a fresh object with only mServer filled in. Today a test on the flag yields false, which looks like a failure; GetOutcome returns Pending. With the flag false and mErrorMessage set to "port in use" it returns Failed, and GetOutcomeError returns "port in use".

That rule has a limit I accept. A setup that fails while leaving mErrorMessage empty reads as Pending, because its fields are identical to those of one that has not run. No reading of the present fields can separate the two, and guessing Failed would bring back the very confusion I want to remove. The comment on the method states this, so whoever fills in the message knows that the text matters.

ValidateResponse needs no third state. True mSucceed is Succeeded and false is Failed, with or without text. A response with mSucceed false and mError null therefore gives Failed and an empty error string. I return the empty string and never null from GetOutcomeError, so a caller can append or display it directly. When the outcome is not Failed the method also returns empty, even if some text sits in the field; the text itself is still there for anyone who reads the field.

TransferMessage checks the error first, since it has no flag that could contradict it. A non-empty mError is Failed. Without one, an end time other than DateTime.MinValue means Succeeded, and an unset end time means Pending. For example, a message with a start time of 10:00 and nothing else is Pending; give it an end time of 10:05 and it becomes Succeeded; give it mError "disk full" as well and it is Failed.

The two derived transfer messages know more than their base does, so GetOutcome is virtual and each overrides it. TransferMessageComplete announces the end by its very type, so with no error it is Succeeded even if the sender never filled in mTransferEndTime, where the base rule would say Pending. TransferMessageStart is the reverse: without an error it stays Pending, even if an end time has been set on it. Both still report Failed when mError has text, and both share the base GetOutcomeError, which calls the virtual method and so follows the override.

Compatibility looks straightforward. The classes gain an interface and methods, and keep their implicit constructors, their fields and their static MessageName strings. Those strings probably drive dispatch, and elsewhere in the program another mirror setup message declares its own as "SetUpMirror", so I have no wish to tidy any of them. What remains to be checked is that HAMessage does not already have members called GetOutcome or GetOutcomeError, which would produce a hiding warning.

Several comments stop being true and need mending. The opening comment says the carriers are made only of fields with no methods, which no longer holds for the messages with a result. The remark that nothing validates or converts a value does still hold, because the new methods only read. The summary on TransferMessageComplete says it adds only its MessageName, and the one on TransferMessageStart says the two differ only by that string; both now have to mention the outcome.

Tests should pin the truth table for each class. For SetUpMirror: fresh, flag set, text only, and flag with text, the last being Succeeded with an empty error. For ValidateResponse: both flag values, and a null mError giving an empty string. For the transfers, the same three cases of nothing set, end time set and error set should run against the base, the start and the complete message, ideally through the interface, since that is where a missing override would show. An mError of a single space counts as text and so as Failed, which is worth one case to keep the rule deliberate.

@@ -1,6 +1,8 @@
 /*
- * Plain data carriers for HA job, validation, mirroring and transfer messages, made only of fields
- * with no methods, so nothing here validates or converts a value. Classes that derive from
+ * Plain data carriers for HA job, validation, mirroring and transfer messages. Nothing here
+ * validates or converts a value. The messages that carry a result implement IHAOutcomeMessage,
+ * whose methods only read that result from the fields; the other classes hold only fields and
+ * have no methods. Classes that derive from
  * HAMessage and take part in validation, mirror setup or transfer each expose a static MessageName
  * string. Requests nest by reference: SyncJobRequest holds a SyncJob, whose StandByConfig holds a
  * StandbyContentDBInfo, and SSPMessageInfo holds an SSPDBMessageInfo. Any unset reference field
@@ -103,7 +105,33 @@
         public SQLAgentInfo mAgent;
     }
 
-    public class SetUpMirror : HAMessage
+    /// <summary>
+    /// What a message says about the work it reports on. Pending means that its fields do not
+    /// settle the matter yet.
+    /// </summary>
+    public enum HAMessageOutcome
+    {
+        Pending = 0,
+        Succeeded = 1,
+        Failed = 2,
+    }
+
+    /// <summary>
+    /// Implemented by the messages that carry a result, so a reader need not know which fields
+    /// hold it. The members are methods that only read, so the data a message carries is unchanged.
+    /// </summary>
+    public interface IHAOutcomeMessage
+    {
+        HAMessageOutcome GetOutcome();
+
+        /// <summary>
+        /// The error text of a failed message. Empty, never null, when the message has not failed
+        /// or has failed without a text.
+        /// </summary>
+        string GetOutcomeError();
+    }
+
+    public class SetUpMirror : HAMessage, IHAOutcomeMessage
     {
         public int mPort;
         public string mServer;
@@ -127,6 +155,28 @@
         public string mMirrorSessionId;
         public string mMirrorIdentifer;
         public Ralmeno.SPDR2007HA.SQLMirroringMode mMirroringMode;
+
+        /// <summary>
+        /// An unset mSetupMirrorSucceed is false too, so false counts as a failure only together
+        /// with an error text; a setup that fails without a text reads as Pending.
+        /// </summary>
+        public HAMessageOutcome GetOutcome()
+        {
+            if (mSetupMirrorSucceed)
+            {
+                return HAMessageOutcome.Succeeded;
+            }
+            return string.IsNullOrEmpty(mErrorMessage) ? HAMessageOutcome.Pending : HAMessageOutcome.Failed;
+        }
+
+        public string GetOutcomeError()
+        {
+            if (GetOutcome() != HAMessageOutcome.Failed)
+            {
+                return string.Empty;
+            }
+            return mErrorMessage;
+        }
     }
     public class StandByConfig
     {
@@ -205,7 +255,7 @@
         GatherAliasInfo = 20,
         ProductInCluster = 21,
     }
-    public class TransferMessage : HAMessage
+    public class TransferMessage : HAMessage, IHAOutcomeMessage
     {
         public string mProductServer;
         public string mStandbyServer;
@@ -219,22 +269,56 @@
         public DateTime mTransferEndTime;
         public string mError;
         public string mJobId;
-    }
-
-    /// <summary>
-    /// Adds only its own static MessageName; every transfer field comes from TransferMessage.
+
+        /// <summary>
+        /// There is no success flag, so an error text means Failed, and without one the end time
+        /// tells a finished transfer from a running one.
+        /// </summary>
+        public virtual HAMessageOutcome GetOutcome()
+        {
+            if (!string.IsNullOrEmpty(mError))
+            {
+                return HAMessageOutcome.Failed;
+            }
+            return mTransferEndTime == DateTime.MinValue ? HAMessageOutcome.Pending : HAMessageOutcome.Succeeded;
+        }
+
+        public string GetOutcomeError()
+        {
+            if (GetOutcome() != HAMessageOutcome.Failed)
+            {
+                return string.Empty;
+            }
+            return mError;
+        }
+    }
+
+    /// <summary>
+    /// Adds its own static MessageName and is never Pending, even when the end time is unset; every
+    /// transfer field comes from TransferMessage.
     /// </summary>
     public class TransferMessageComplete : TransferMessage
     {
         public static string MessageName = "Ralmeno.SPDR2007HA.Message.TransferMessageComplete";
-    }
-
-    /// <summary>
-    /// Differs from TransferMessageComplete only by the string held in its own static MessageName.
+
+        public override HAMessageOutcome GetOutcome()
+        {
+            return string.IsNullOrEmpty(mError) ? HAMessageOutcome.Succeeded : HAMessageOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Differs from TransferMessageComplete by the string held in its own static MessageName and by
+    /// its outcome, which is Pending, whatever the end time, unless there is an error text.
     /// </summary>
     public class TransferMessageStart : TransferMessage
     {
         public static string MessageName = "Ralmeno.SPDR2007HA.Message.TransferMessageStart";
+
+        public override HAMessageOutcome GetOutcome()
+        {
+            return string.IsNullOrEmpty(mError) ? HAMessageOutcome.Pending : HAMessageOutcome.Failed;
+        }
     }
     [Ralmeno.Common.AveVersionAttribute("$Revision: 103700 $")]
     public class ValidateRequest : HAMessage
@@ -256,7 +340,7 @@
         public static string MessageName = "Ralmeno.SPDR2007HAMessage.ValidateRequest";
     }
 
-    public class ValidateResponse : HAMessage
+    public class ValidateResponse : HAMessage, IHAOutcomeMessage
     {
         string mResponse;
         public ServerInfomation mServerInfomation;
@@ -266,6 +350,22 @@
         public string mError;
         public bool mSucceed;
 
+        /// <summary>
+        /// A response is always an answer, so it is never Pending.
+        /// </summary>
+        public HAMessageOutcome GetOutcome()
+        {
+            return mSucceed ? HAMessageOutcome.Succeeded : HAMessageOutcome.Failed;
+        }
+
+        public string GetOutcomeError()
+        {
+            if (mSucceed || mError == null)
+            {
+                return string.Empty;
+            }
+            return mError;
+        }
     }
     [Ralmeno.Common.AveVersionAttribute("$Revision: 103700 $")]
     public class WebAppMessageInfo
